The button's fade easing and select timer go wrong at boundary values. Easing works from 0 to 1, but a range starting above zero gets cut short or falls back to its start, and a range running downwards does the same. Even a plain fade never lands exactly on its end value, and an undefined progress, as from a zero-length fade, comes back undefined. The select timer also runs a frame too long when it lands exactly on the fade time. Any range should ease in either direction, begin and finish exactly on its bounds, treat undefined progress as finished, and stop on time.

The three easing helpers share one flaw. Each starts by replacing end with end minus start, which the curve formula needs because it scales a distance. Each then holds the result with two comparisons, against end and against start. By that point end no longer means the end value; it means the width of the range. The upper limit is therefore only right when start is zero, the one case where width and end value are the same number.

A range from 2 to 3 shows it plainly. Calling easeOutExpo with value 0.5 sets end to 1 and computes 0.96875 plus 2, which is 2.96875. That is above 1, so it becomes 1, and then it is below start, so it becomes 2. The caller gets the start value halfway through the fade, and gets it at every other progress from 0 to 1 too. The right answer is 2.96875.

The failure is not always so blunt. From 1 to 3 at value 0.5, the width is 2 and the raw result is 2.9375, so the upper comparison cuts it to 2, which passes the lower one. The fade looks as if it works and then sticks at 2. Nothing throws, and a test that only uses 0 and 1 never notices.

Downward ranges fail for a second reason. The final comparison assumes start is the smallest allowed value, but when end is below start every correct result lies below start as well. Easing from 1 to 0 with easeInOutExpo at value 0.75 computes a raw 0.015625, gets forced to the width of -1, and is then lifted back to 1. Fading something out is at least as natural for a button as fading it in, so I want this direction to work properly.

easeInOutExpo adds a twist, because its first half returns before the two comparisons. From 2 to 3, value 0.25 gives a correct 2.015625, but value 0.75 gives 2 instead of 2.984375. The value climbs to nearly the middle of the range and then snaps back to where it began. That is probably the most visible form of the defect if the helper ever drives a colour or an offset.

The ends of the curves need attention too. An exponential never reaches its limit, so easeOutExpo from 0 to 1 at value 1 gives 1 minus 2^-10, about 0.999, and easeInExpo at value 0 gives about 0.001 rather than 0. easeInOutExpo misses by half as much at both ends. A fade that stops there leaves a small residue in whatever it drives. I want progress at or below zero to return start itself and progress at or above one to return end itself. The price is a step of about a thousandth of the range at the boundary, which is far less awkward than never arriving.

Progress is most likely meant to be elapsed time over the fade time, and that gives one more input to settle. With a fade time of zero, the first quotient is zero over zero, which is not a number. Today that value passes straight through the formulas, and both comparisons are false for it, so the helper returns something that is not a number either. A fade with no length is already over, so end is the sensible answer. Writing the upper check as not below one, after the check for zero or less, covers this input along with one, larger values and infinity.

I put the boundary decision into one small method, easeAtEdge, and the scaling into another, easeBetween. The alternative is to fix the comparisons inside each helper by saving the original end and swapping the limits for downward ranges. That works, but it repeats the same four or five lines three times, and this kind of repetition is how one wrong limit came to sit in three places. With the split, each helper only states its curve as a share of the distance.

easeBetween takes that share, multiplies it by end minus start, adds start, and clamps between the smaller and the larger of the two bounds. Since the share already lies between zero and one once the edges are out of the way, the clamp only guards against floating-point rounding slipping just past a bound. I keep it because the present helpers promise a result inside the range, and it costs very little. Ordering the limits with Mathf.Min and Mathf.Max is what makes the direction irrelevant.

I considered swapping start and end for downward ranges and mirroring the progress, but that changes the shape: an ease-out mirrored that way becomes an ease-in. Scaling by a signed distance keeps each curve's character in both directions. From 1 to 0, easeOutExpo at 0.5 gives 0.03125, so it still does most of its travel early, just as it does going up.

The select timer has its own boundary slip. co_select loops while time is less than or equal to fadeTime, and its comment already admits that it runs one frame more than the unselect and clicked loops when time lands exactly on the limit. Take a fade time of 0.5 and frames of 0.25. The present test passes at 0, 0.25 and 0.5, so the loop runs three times and time ends at 0.75. With a strict comparison it runs twice and ends at 0.5, which is exactly the finished fade.

A zero fade time makes the same slip certain instead of occasional, since time starts at 0 and 0 is equal to the limit. The present loop waits a frame for a fade that has no length; the strict test skips it. For frame times that never hit the limit exactly, both comparisons give the same number of passes, so an ordinary select fade keeps its duration. The comment there has to change along with the comparison, because it describes the extra frame as fact.

Little else should feel this. The easing helpers carry no access modifier, so they are private to the class, and I keep their names and parameters. Other code reaches the button through syvelinController, to set text, colour or offsets, and none of that depends on the easing arithmetic. For a range of 0 to 1 with progress strictly between the ends, the results stay what they are today: 0.015625 and 0.984375 for easeInOutExpo at 0.25 and 0.75. The comments that quote the old end values, or describe end being overwritten, need rewriting to match.

Tests should pin down each helper over 0 to 1, 2 to 3 and 1 to 0, checking that progress 0 and 1 return the exact bounds and that a midpoint matches the formula. Progress of -0.1, 1.1 and not-a-number should return start, end and end. Equal bounds should return that same value throughout. For easeInOutExpo I would also sample just below and at 0.5 on the 2 to 3 range, where the result should pass smoothly through 2.5 instead of dropping back to 2. For the timer, a fade time of zero should skip the loop, and an exact landing should end it.

@@ -3,7 +3,8 @@
  * in OnDestroy. The down, up, lost and clicked handlers each stop any coroutine that is running,
  * then start one timed by syvelinGui3dSystem.fadeTime, so only one of co_select, co_unselect or
  * co_clicked runs at a time. Exponential easing helpers map a 0..1 progress to a value between
- * start and end.
+ * start and end. The range may start anywhere and may run upwards or downwards. Progress at or
+ * below 0 gives exactly start; progress at or above 1, or not a number, gives exactly end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,14 +104,14 @@
     }
 
     /// <summary>
-    /// Adds each frame's time until it passes fadeTime. The &lt;= test runs one more frame than the
-    /// unselect and clicked loops when time lands exactly on fadeTime.
+    /// Adds each frame's time until it reaches fadeTime. Like the unselect and clicked loops, it
+    /// stops when time lands exactly on fadeTime, and a fadeTime of zero skips the loop.
     /// </summary>
     IEnumerator co_select()
     {
         float time = 0f;
 
-        while (time <= syvelinGui3dSystem.fadeTime)
+        while (time < syvelinGui3dSystem.fadeTime)
         {
             time += Time.deltaTime;
 
@@ -148,42 +149,85 @@
     /// <summary>
     /// Progress 0..1 is doubled, so the first half eases in and the second half eases out. With
     /// start 0, end 1 and value 0.25 the result is 0.5 × 2^-5 = 0.015625; with value 0.75 it is 0.5
-    /// × (2 − 2^-5) = 0.984375. end is first replaced by end minus start, and the result is then
-    /// held between start and that end.
+    /// × (2 − 2^-5) = 0.984375. Any other range is covered in the same shares, so from 2 to 3 those
+    /// two values give 2.015625 and 2.984375.
     /// </summary>
     float easeInOutExpo(float start, float end, float value)
     {
+        float edge;
+        if (easeAtEdge(start, end, value, out edge)) return edge;
+
+        float share;
         value /= .5f;
-        end -= start;
-        if (value < 1) return end * 0.5f * Mathf.Pow(2, 10 * (value - 1)) + start;
-        value--;
-        float r = end * 0.5f * (-Mathf.Pow(2, -10 * value) + 2) + start;
-        if (r > end) r = end;
-        if (r < start) r = start;
-        return r;
-    }
-
-    /// <summary>
-    /// With start 0 and end 1, value 0 gives 0 and value 1 gives 1 − 2^-10, about 0.999.
+        if (value < 1)
+        {
+            share = 0.5f * Mathf.Pow(2, 10 * (value - 1));
+        }
+        else
+        {
+            value--;
+            share = 0.5f * (-Mathf.Pow(2, -10 * value) + 2);
+        }
+        return easeBetween(start, end, share);
+    }
+
+    /// <summary>
+    /// With start 0 and end 1, value 0.5 gives 1 − 2^-5 = 0.96875. The curve alone would only reach
+    /// 1 − 2^-10, about 0.999, at value 1, so the edge check supplies end there.
     /// </summary>
     float easeOutExpo(float start, float end, float value)
     {
-        end -= start;
-        float r = end * (-Mathf.Pow(2, -10 * value) + 1) + start;
-        if (r > end) r = end;
-        if (r < start) r = start;
-        return r;
-    }
-
-    /// <summary>
-    /// With start 0 and end 1, value 0 gives 2^-10, about 0.001, and value 1 gives 1.
+        float edge;
+        if (easeAtEdge(start, end, value, out edge)) return edge;
+
+        return easeBetween(start, end, -Mathf.Pow(2, -10 * value) + 1);
+    }
+
+    /// <summary>
+    /// With start 0 and end 1, value 0.5 gives 2^-5 = 0.03125. The curve alone would begin at
+    /// 2^-10, about 0.001, at value 0, so the edge check supplies start there.
     /// </summary>
     float easeInExpo(float start, float end, float value)
     {
-        end -= start;
-        float r = end * Mathf.Pow(2, 10 * (value - 1)) + start;
-        if (r > end) r = end;
-        if (r < start) r = start;
-        return r;
+        float edge;
+        if (easeAtEdge(start, end, value, out edge)) return edge;
+
+        return easeBetween(start, end, Mathf.Pow(2, 10 * (value - 1)));
+    }
+
+    /// <summary>
+    /// Settles progress that is not strictly between 0 and 1. Returns true and sets edge to start
+    /// or end in that case; returns false when the curve has to be worked out.
+    /// </summary>
+    bool easeAtEdge(float start, float end, float value, out float edge)
+    {
+        if (value <= 0f)
+        {
+            edge = start;
+            return true;
+        }
+
+        //
+        // Written as "not below 1" so that NaN, the progress 0 / 0 of a fade
+        // without length, counts as finished
+        //
+        if (!(value < 1f))
+        {
+            edge = end;
+            return true;
+        }
+
+        edge = start;
+        return false;
+    }
+
+    /// <summary>
+    /// Goes the given share (0..1) of the way from start to end. end may be smaller than start, so
+    /// the limits are put in order before the result is held between them.
+    /// </summary>
+    float easeBetween(float start, float end, float share)
+    {
+        float r = (end - start) * share + start;
+        return Mathf.Clamp(r, Mathf.Min(start, end), Mathf.Max(start, end));
     }
 }
